A photo picked on the profile editing page only counts for saving once the page has actually drawn it. If the user saves sooner, the new picture is silently left out, or the previously picked one is uploaded instead. After a successful save, the same photo is uploaded again with every later save.

A picked photo should go out with the next successful save, whether or not it has been drawn, and only that once, while the page keeps showing it. If a picked photo cannot be read, tell the user and keep the earlier choice.

The root of the problem is that SetPhoto does two jobs in one lambda. It builds an image source with ImageSource.FromStream, and the factory passed to it also copies the file into _newImageArr. Picking a photo therefore stores no bytes at all. They appear only when something opens that source, which the closing comment in SetPhoto says happens after the Image notification makes the view read it. Saving, on the other hand, passes whatever _newImageArr holds at that moment to UpdateProfileAsync, and nothing connects the two in time.

Take a photo A whose bytes are 1, 2, 3. The user picks it and submits before the source has been opened. Under the present lines _newImageArr is still null, so the service receives the names, the email and no image, and the user still gets the success message. With the bytes read at pick time, the same sequence sends 1, 2, 3. The field's own comment admits to this gap, so it is a known limitation of the design rather than an accident.

The second case is worse, because it sends something wrong instead of nothing. Suppose A has been drawn, so _newImageArr holds 1, 2, 3, and the user then picks B with bytes 4, 5. The present SetPhoto replaces _newImage straight away but leaves _newImageArr alone until B's factory runs. A submit in between uploads A although the model already offers B as its picture. When both fields are set side by side from the same array, that submit sends 4, 5.

The third weakness comes after the save. Nothing on the success path touches _newImageArr, so once photo A has been saved, a later correction to the last name uploads A again, and so does every save after that. That wastes a mobile user's bandwidth, and the service probably stores the picture anew each time. Forgetting the bytes once they are saved belongs to the same repair, since the field should mean one thing: a photo that still has to be sent.

My approach is to separate reading from showing. A small ReadPhoto turns the MediaFile into a byte array, BrowsePhoto calls it as soon as the pick returns, and SetPhoto takes finished bytes, keeps them for saving and wraps them in an image source. The factory then does nothing but open a fresh read-only MemoryStream over the array. It can run once, many times or never without influencing what is saved, and the special handling for a second load after the file has been released disappears.

I could instead leave the factory in place and have the submit wait until the picture has been opened. That keeps the dependency on drawing, and drawing may not come soon: Image returns nothing until the profile has loaded, so a submit in that state could wait for a long time. Calling the factory by hand from SetPhoto would fill the field, but it would leave a lambda with a side effect and two modes of operation for no benefit.

An asynchronous copy is the other candidate. It would bring back a shorter version of the same gap, a moment in which the photo is picked but its bytes are not there, and the submit would then need to wait on a pending read and decide which of two overlapping picks wins. The source is probably a local file that the picker has already prepared, so I prefer the plain CopyTo that the code uses today. The cost is a short block on the thread that continues after the pick, which is probably the UI thread. For very large photos that is worth a check on a slow device.

Releasing the file also becomes simpler. At present file.Dispose sits inside the factory, so a photo that is never opened is never released. ReadPhoto puts the file, its stream and the buffer in using statements, so all three are closed when the copy ends, even if it ends with an exception. The rewind with Seek is no longer needed either, because the stream from the file is not handed on to anybody.

Moving the read does change where a failure surfaces. GetStream or CopyTo can throw an IOException, and this would now escape from BrowsePhoto, which runs from a command, where an unhandled exception could probably take the app down. I catch it there, show an alert under the existing Failed title and return before SetPhoto is reached. Both _newImage and _newImageArr then keep their values, so after a failed read of B the page still shows A and a save still sends A. The message is a fixed English sentence, because a localized one would need a new resource outside this class.

A canceled pick still has no effect. The null check moves from SetPhoto to BrowsePhoto, since SetPhoto no longer sees the file, and the comment that says SetPhoto ignores null has to change with it. The file header and the comment on _newImageArr also describe the capture on first open, so both need new wording or they would mislead the next reader.

For the clearing after a save I have to consider a photo picked while the service call is still running. Setting _newImageArr to null unconditionally would throw that newer photo away. I therefore take the array into a local before the call, send the local, and clear the field only if it still refers to the same array. If A is on its way and B is picked meanwhile, the field holds B when the call returns, the comparison fails, and B waits for the next save. The comparison is by reference, which is right here, because every pick produces its own array.

The clearing happens only once the returned name and picture file name have been stored, so a failed update, reported as a null result, does not reach it and the user can try again with the same photo. I leave _newImage alone on success, since the page should go on showing the picture just saved. Its factory has its own reference to the bytes, so emptying the field cannot blank the picture, though the array does stay in memory as long as that image source does.

One assumption needs checking on the service side. A second save after a photo save now passes null for the image, and the returned ProfileImageFileName goes into the settings as before. The same call is already made today whenever someone saves without having picked a photo, so the service probably keeps the existing picture and returns its name. The page itself creates the model with no arguments and awaits Init, and neither of those changes.

Tests should pin the sequences, not the helper. After a pick with the image source never opened, the update has to receive exactly the picked bytes; after A and then B, it has to receive B. A second save following a successful one receives null, while a save following a failed one receives the photo again. I would also open the image source twice and expect the full content both times, make the file's stream throw an IOException and expect the earlier photo to survive, and pick B during a running save to see it go out with the next one. The picker and the service will probably need replacements for this, and how easily they can be swapped in still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives a profile editing page. Init loads the stored profile from the catch service into
  * bindable name, email and password fields, then marks the model loaded and refreshes Image.
- * BrowsePhotoCommand picks a photo through the media plugin, and SetPhoto wraps it in an image
- * source whose first read also captures its bytes. SubmitCommand checks that both names are
- * present and sends the names, email and captured bytes to the service. It then stores the
- * returned name and picture file name in Settings and clears a cached view flag.
+ * BrowsePhotoCommand picks a photo through the media plugin and reads its bytes at once, and
+ * SetPhoto keeps them for saving and shows them as the new picture. SubmitCommand checks that
+ * both names are present and sends the names, email and any photo not yet saved to the service.
+ * It then stores the returned name and picture file name in Settings, clears a cached view flag
+ * and drops the sent bytes, so that a later save does not upload them again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +41,9 @@
         private ICommand _browsePhotoCommand;
         private ImageSource _newImage;
         /// <summary>
-        /// Holds the picked photo's bytes. It stays null until the image source built in SetPhoto
-        /// is first opened, so a submit before that picture has been loaded sends no image.
+        /// Holds the picked photo's bytes until they are saved; null means there is no photo to
+        /// send. SetPhoto sets it together with _newImage, and a successful update clears it while
+        /// the picture stays on the page.
         /// </summary>
         private byte[] _newImageArr = null;
         private string _customImage;
@@ -130,7 +132,9 @@
                 return;
             }
 
-            var updatedProfile = await _catchService.UpdateProfileAsync(Firstname, Lastname, Email, _newImageArr);
+            // Kept apart from the field, because another photo may be picked while the call runs.
+            var sentImage = _newImageArr;
+            var updatedProfile = await _catchService.UpdateProfileAsync(Firstname, Lastname, Email, sentImage);
             // Null means the update failed, e.g. with no connection.
             if (updatedProfile == null)
             {
@@ -146,6 +150,14 @@
             // Clears the cached personal view flag so that view reloads with the new name and
             // picture.
             AppCache.Instance.Delete("personalview_appearing");
+
+            // The photo is saved now, so the next submit must not upload it again. A photo picked
+            // during the call is a different array and stays for the next submit.
+            if (_newImageArr == sentImage)
+            {
+                _newImageArr = null;
+            }
+
             ShowIndicator = false;
 
             await Application.Current.MainPage.DisplayAlert(string.Empty, AppResources.ProfileUpdated,
@@ -190,8 +202,24 @@
 
                 }
                 );
-            // A canceled pick returns null, which SetPhoto ignores.
-            SetPhoto(file);
+            // A canceled pick returns null and leaves any photo picked earlier in place.
+            if (file == null)
+                return;
+
+            byte[] picked;
+            try
+            {
+                picked = ReadPhoto(file);
+            }
+            catch (IOException)
+            {
+                // SetPhoto is not reached, so the picture shown and the bytes to send stay as they
+                // were before this pick.
+                await Application.Current.MainPage.DisplayAlert(AppResources.Failed, "The photo could not be read.", AppResources.Ok);
+                return;
+            }
+
+            SetPhoto(picked);
         }
 
 
@@ -234,34 +262,34 @@
         }
  
 
-        private void SetPhoto(MediaFile file)
-        {
-            if (file == null)
-                return;
-
-           byte[] picked = null;
-           _newImage = ImageSource.FromStream(() => {
-                // The file is released by the first load, so a later one reads the bytes it took.
-                if (picked != null) return new MemoryStream(picked);
-
-                var stream = file.GetStream();
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    stream.CopyTo(ms);
-                    _newImageArr = picked = ms.ToArray();
-                }
-
-                // CopyTo left the stream at its end; rewinding lets the image load read the whole
-                // photo from the returned stream.
-                stream.Seek(0, SeekOrigin.Begin);
-                file.Dispose();
-
-                return stream;
-            });
-
-            // Raising Image makes the view read the new source, which is what first runs the
-            // factory above and fills _newImageArr.
+        /// <summary>
+        /// Reads the whole photo into memory and releases the file, also when reading fails.
+        /// </summary>
+        private static byte[] ReadPhoto(MediaFile file)
+        {
+            using (file)
+            using (var stream = file.GetStream())
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given bytes both the picture to show and the picture to send. The bytes count
+        /// for the next submit even while Image still returns null because the profile has not
+        /// loaded.
+        /// </summary>
+        private void SetPhoto(byte[] picked)
+        {
+            _newImageArr = picked;
+
+            // Every load gets its own read-only stream, so the source can be opened any number of
+            // times and never affects what is sent.
+            _newImage = ImageSource.FromStream(() => new MemoryStream(picked, false));
+
+            // _newImage raises no change itself, so the view is told here to read the new source.
             OnPropertyChanged("Image");
         }
 
